When an MSI view or query fails, the exception from checkSql gives only the return code, its Error name and the SQL text. A code such as 1615 says that the query is bad, but not which table, column or token the installer objected to. Windows Installer often keeps a more specific error record for the failed call, and we throw it away. Please include that information at the end of the checkSql message when the installer has it. When it has none, the message must stay exactly as it is now, and check should not change.

For a nonzero return code, checkSql builds its message from three things: the number, error.ToString() and the SQL string. It then throws a plain Exception. All three are known before the installer is asked anything further, so the message can only say that this statement failed with this general code. The installer's database functions can also leave an error record behind, whose fields carry a more specific internal code and the names involved. Nothing in checkSql looks at that record, and this is the whole gap.

Two more msi.dll functions are enough to close it. MsiGetLastErrorRecord returns a record handle directly, or zero when there is nothing to report, which is the same return style as MsiCreateRecord. MsiFormatRecord turns a record into text through a StringBuilder and a ref length. I pass a zero install handle, because there is no running installation session here. The record's own fields are still formatted in that case, and only property lookups are unavailable. The result is a terse numbered list of fields rather than a sentence, but it holds the facts that are missing today.

I considered doing the same in check, but I am leaving it alone. check takes a function name and can follow any MSI call, including ones that do not set an error record. A record left over from an earlier failure could then be attached to an unrelated exception, which is worse than no detail at all. checkSql is meant for view and query failures, and those are the calls for which the installer does provide records. Looking up friendly text in the database's Error table is another possibility, but it needs a database handle that checkSql does not receive, and it would run further queries while a failure is being reported.

As an example, take checkSql(1615, "SELECT * FORM File"). The present message contains "Code: 1615", the description and "SQL:SELECT * FORM File", and it ends there. With the new code the same text comes first, character for character. If the formatted record were "1: 2228 2: db", the message would then continue with " Detail: 1: 2228 2: db". If no record exists, the helper returns an empty string, the length test fails, and the message is the one thrown today.

The buffer needs some care, because a record can repeat the whole SQL statement and a long query may not fit in 1024 characters. MsiFormatRecord then returns 234, which is ERROR_MORE_DATA, and writes the required length without the terminating null. For a text of 1500 characters bufsize comes back as 1500, so I increase it to 1501, allocate a new StringBuilder and call once more. Any other nonzero result yields an empty string. I deliberately do not pass that result to check, since a formatting problem must not replace the SQL failure that the caller needs to see.

The record is a real handle and has to be closed on every path, so the formatting sits in a try block with free(record) in the finally block. The order of calls matters as well: the record belongs to the most recent failure, so it has to be fetched before other MSI calls disturb it. Inside checkSql nothing calls the installer before the helper does. A caller that closes its view before it calls checkSql might lose the detail, and that still has to be checked, but it would only get today's message.

The exception type stays a plain Exception, and the existing wording stays at the front of the message. Code that matches on the beginning of the text therefore keeps working, while code that compares the complete message would notice the suffix. That seems unlikely, because the message already contains variable SQL. The summary comment on checkSql has to mention the detail, since the SQL text is no longer the only difference from check.

A test should open a view with broken SQL on a scratch database and assert that the message still starts with the old text and now contains " Detail: ". A second case should call checkSql with a nonzero code when no record is pending and compare the full message with the present format. A query well over 1024 characters should cover the second MsiFormatRecord call. A zero return code should still return silently.

@@ -85,6 +85,16 @@
         /// </summary>
         [DllImport("msi", EntryPoint = "MsiCreateRecord")]
         public static extern IntPtr MsiCreateRecord(int cParams);
+
+        /// <summary>
+        /// Returns the error record of the last failed database call, or zero when there is none.
+        /// The record is a new handle that must be released with MsiCloseHandle.
+        /// </summary>
+        [DllImport("msi", EntryPoint = "MsiGetLastErrorRecord")]
+        public static extern IntPtr MsiGetLastErrorRecord();
+
+        [DllImport("msi", EntryPoint = "MsiFormatRecord")]
+        public static extern int MsiFormatRecord(IntPtr hInstall, IntPtr hRecord, StringBuilder szResultBuf, ref int pcchResultBuf);
 
         /// <summary>
         /// Both buffers follow the capacity-in, length-out rule.
@@ -339,7 +349,8 @@
 
         /// <summary>
         /// Same as check, but the message carries the SQL text instead of a function name, for view
-        /// and query failures.
+        /// and query failures. When the installer holds an error record for the failure, its text
+        /// is appended as "Detail:". Call it right after the failed function.
         /// </summary>
         public static void checkSql(int returnCode, string sql)
         {
@@ -358,13 +369,53 @@
                 }
 
 
-                throw new Exception(
-                        string.Format("Volani msi funkce selhalo. Code: {0} Description: {1} SQL:{2}",
-                                returnCode, error.ToString(), sql)
-                    );
-
-
-
+                string message = string.Format("Volani msi funkce selhalo. Code: {0} Description: {1} SQL:{2}",
+                                returnCode, error.ToString(), sql);
+
+                string detail = getLastErrorDetail();
+                if (detail.Length > 0)
+                {
+                    message += " Detail: " + detail;
+                }
+
+                throw new Exception(message);
+
+
+
+            }
+        }
+
+
+        /// <summary>
+        /// Returns the formatted installer error record, or an empty string when there is none or
+        /// it cannot be formatted. It does not throw on MSI errors, so the first failure is kept.
+        /// </summary>
+        protected static string getLastErrorDetail()
+        {
+            IntPtr record = MsiGetLastErrorRecord();
+            if (record == IntPtr.Zero)
+            {
+                return string.Empty;
+            }
+
+            try
+            {
+                int bufsize = 1024;
+                StringBuilder detail = new StringBuilder(bufsize);
+                int iRetVal = MsiFormatRecord(IntPtr.Zero, record, detail, ref bufsize);
+
+                if (iRetVal == 234) // ERROR_MORE_DATA
+                {
+                    bufsize++; // the returned length excludes the terminating null
+                    detail = new StringBuilder(bufsize);
+                    iRetVal = MsiFormatRecord(IntPtr.Zero, record, detail, ref bufsize);
+                }
+
+                return iRetVal == 0 ? detail.ToString() : string.Empty;
+            }
+            finally
+            {
+                free(record);
             }
         }
 
